SetSccmProperties only accepts the Modified value when it is already a DateTime. A date that arrives as text makes it throw InvalidCastException, so a package whose source hands over string dates cannot be filled at all. It should also accept ISO-style text (with "T" or a space, fraction and zone optional) and CIM datetime text such as 20120305143000.000000+060. Text that states an offset should be stored as UTC; text without one, including a CIM zone of ***, should be kept as written. DateTime values must behave as before, and unreadable text must still fail with InvalidCastException.

The method takes a dictionary from key to a list of objects and uses the first element of each list. For the string columns the type of that element hardly matters, because everything goes through ToString. Modified is the exception: the line casts values["Modified"][0] straight to DateTime. That is an unboxing cast, so it only succeeds when the object really is a boxed DateTime. A string holding a perfectly good date fails, and the comment above the assignments says as much.

The values are typed as object, so the signature promises nothing about how a date is represented. The import code also indexes the same kind of dictionary, reading values["PackageID"][0] and values["PackageName"][0]. Whether a date comes through as a DateTime or as text probably depends on how that dictionary is filled. Text is a natural form for it: Windows management data carries dates as CIM datetime strings, and XML or SQL exports tend to use an ISO-like form.

Take the value "20120305143000.000000+060". Under the present line the cast throws InvalidCastException, after name and any version, manufacturer and source path have been assigned, and source_type is never reached. Under the new lines the first 21 characters are read as 14:30:00 on 5 March 2012, the sign and the last three digits say the clock is 60 minutes ahead of UTC, and modified becomes 13:30:00 UTC on the same day. Execution then carries on to SourceType.

A second input, "2012-03-05T14:30:00", throws today for the same reason. With the new code it matches the first ISO layout, has no zone designator, and gives 14:30:00 exactly as written. If it ended in "+01:00", the AdjustToUniversal style would turn it into 13:30:00 UTC, which agrees with the CIM example.

The tempting one-liner is Convert.ToDateTime, or DateTime.Parse on the string. I don't want either. Both lean on the current culture unless told otherwise, so "03/05/2012" would mean March on one server and May on another, and a wrong date would be saved without any sign of trouble. Neither understands the CIM layout anyway. A fixed set of layouts read with the invariant culture is stricter, and it gives the same answer on every machine.

The framework does have a converter for CIM dates in System.Management, but using it would probably mean a new assembly reference for the data layer just for one field. It also converts to local time, which is the opposite of what I want here. The layout is fixed-width, so reading it by hand takes few lines: check the length, check the sign, parse the front part exactly, then parse the offset as plain digits. The only new import is System.Globalization.

The zone needs a deliberate decision. When text states an offset, the moment in time is known and UTC is the only sensible form to store, since two sources in different zones then compare correctly. When no offset is stated, any conversion would be a guess about the server's zone. The CIM form allows three asterisks for exactly that case, so "20120305143000.000000+***" keeps 14:30:00, just like the ISO text without a designator. Both come back with an unspecified kind.

Existing callers must see no difference. A boxed DateTime is not a string, so ReadModified falls through to the very same cast and returns the value untouched, whatever its kind. Any other type, a number for example, still hits the cast and throws InvalidCastException. A null element also reaches the cast and fails as it does now. The ContainsKey check stays in front, so a missing key leaves modified alone.

Text that matches none of the layouts has to go on failing. Skipping it quietly would leave an old or default date in place and make the record look newer or older than it is. FormatException would be the more usual type for bad text, but today every string produces InvalidCastException, and code that catches it may exist. I keep that type and put the offending text in the message, which is more use than the runtime's generic cast message. Empty text takes this route as well, and so does a date with no time part.

There is one narrow corner in the CIM path. Applying the offset uses AddMinutes, so a date within minutes or hours of the very start of the DateTime range, combined with a plus offset, would step outside it and raise ArgumentOutOfRangeException. No real package carries such a date, and failing there is still right, so I leave it without special handling. Surrounding blanks are trimmed once before either layout is tried, so the CIM length check is not upset by them.

The two comments that describe this behaviour have to move with it. The one inside SetSccmProperties says that a date held as a string throws, which stops being true, and the overview at the top of the file should mention that this layout takes its date as text too. The layouts themselves go into named fields near the start of the partial class, so that adding another later means touching one array. The readers stay private, because nothing outside needs them.

Tests should pin the boxed DateTime returning unchanged, both ISO separators, a fraction, "Z", and an explicit offset. For CIM they should cover "+060" giving 13:30, "-300" giving 19:30 from the same 14:30 clock time, and "+***" giving 14:30. The minus case matters most, because a flipped sign is the easiest mistake to make here. Finally, "03/05/2012" and an empty string should both throw InvalidCastException, and one case should run under a non-English culture to show that the result doesn't depend on it.

@@ -3,7 +3,8 @@
  * declarations of the class. The generated part gives Entity<T> its script ids, positional column
  * conversion and parameter binding, in one column order shared by ObjectFactory, BindParams,
  * Marshal and Unmarshal. The second part fills properties from key-to-value-list dictionaries, in
- * either a PackageName/Vendor layout or a Name/Manufacturer layout. It also runs two SQL scripts
+ * either a PackageName/Vendor layout or a Name/Manufacturer layout; the latter takes its Modified
+ * date as a DateTime or as ISO-style or CIM datetime text. It also runs two SQL scripts
  * loaded from embedded string resources: delete_orphans as a non-query, and get_sccm_state_data
  * read as text rows joined into one string. The third part replaces the base Delete with a
  * resource script.
@@ -252,11 +253,28 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     using BriveTor.ASM.DataLayer.BaseLayer;
 
     public partial class moe_package
     {
+        /// <summary>
+        /// Text layouts with a "T" or a space between day and time. The fraction and the zone
+        /// designator, such as "Z" or "+01:00", are both optional.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Leading part of a CIM datetime. A sign and three characters for the UTC offset in
+        /// minutes follow it, for example "20120305143000.000000+060".
+        /// </summary>
+        private const string CimDateFormat = "yyyyMMddHHmmss.ffffff";
+
         public static void DeleteOrphans(Transaction transaction)
         {
             // The command is disposed when the block ends. CommandType is left at its ADO.NET
@@ -295,13 +313,13 @@
         public void SetSccmProperties(Dictionary<string, List<object>> values)
         {
             // Same first-element rule, with "Name" required and the other keys optional. Modified
-            // is unboxed with a direct cast, so a value that is not a boxed DateTime, such as a
-            // date held as a string, throws InvalidCastException.
+            // may be a boxed DateTime, which is stored as it is, or a date held as a string, which
+            // ReadModified converts. Anything else throws InvalidCastException.
             name = values["Name"][0].ToString();
             if (values.ContainsKey("Version")) version = values["Version"][0].ToString();
             if (values.ContainsKey("Manufacturer")) manufacturer = values["Manufacturer"][0].ToString();
             if (values.ContainsKey("SourcePath")) source_path = values["SourcePath"][0].ToString(); 
-            if (values.ContainsKey("Modified")) this.modified = (DateTime)values["Modified"][0];
+            if (values.ContainsKey("Modified")) this.modified = ReadModified(values["Modified"][0]);
             if (values.ContainsKey("SourceType")) source_type = values["SourceType"][0].ToString();
         }
         public static string GetSCCMStateData(Transaction transaction)
@@ -328,6 +346,51 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Text that states a UTC offset is converted to UTC; text without one is kept as written.
+        /// Text in no known layout throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadModified(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (DateTime)value;
+            }
+
+            text = text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date)
+                || TryReadCimDate(text, out date))
+            {
+                return date;
+            }
+            throw new InvalidCastException("Modified is not a readable date: '" + text + "'.");
+        }
+
+        private static bool TryReadCimDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text.Length != CimDateFormat.Length + 4) return false;
+
+            char sign = text[CimDateFormat.Length];
+            if (sign != '+' && sign != '-') return false;
+
+            string clock = text.Substring(0, CimDateFormat.Length);
+            if (!DateTime.TryParseExact(clock, CimDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+
+            // Asterisks mean that the zone is not known, so there is nothing to convert.
+            string offset = text.Substring(CimDateFormat.Length + 1);
+            if (offset == "***") return true;
+
+            int minutes;
+            if (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+
+            // "+060" is a clock 60 minutes ahead of UTC, so a plus offset is subtracted.
+            date = DateTime.SpecifyKind(date.AddMinutes(sign == '+' ? -minutes : minutes), DateTimeKind.Utc);
+            return true;
+        }
     }
 }
 namespace BriveTor.ASM.DataLayer.EntityLayer
